The code that builds the mini-games area of a room is hard to follow and risky to touch. One long method sets up the screen's header, game list, native-ad slot, coin text, layer and sound switch. Another mixes the tired dialog, the potions dialog and the sick pulse, partly inside conditionals. Each piece should be readable and changeable on its own, with the places where order matters plain to see. The built scene must not change: same objects, names, positions, order, layers and wiring. Rooms and dress-up must keep calling it exactly as they do today.

MiniGamesScreen does several jobs in a row. It fills the header with a coin text and a title, then hangs the game list under the native-ad slot, then builds that slot with its arrow, then registers the coin text with r.Coins, puts the screen on HudLayer, and finally adds the sound switch. Only blank lines and comments separate these stages, and every local from every stage stays in scope to the end.

MiniGamesParts has the same trouble in a different shape. It calls MiniGamesScreen, then builds the tired dialog inside an if, then the potions dialog inside another if, then the sick pulse on the potions button. These three have little to do with each other beyond all needing the room. Only the tired dialog needs the screen component, and it needs it for a single assignment at the end.

The real hazard is order, which the present code relies on without saying so. The coin text is created at the top of MiniGamesScreen but is only appended to r.Coins.brojCoinaTextovi after the whole ad slot. SetLayer(screen, HudLayer) comes after the list and the slot, and the sound button is created after that call and gets layer 0 of its own. Someone who tidies the sound switch up next to the other header buttons would probably put it on the HUD layer, and its comment says it is found through the main camera.

So I want the two entry methods to read as short sequences, with each stage in a small builder of its own. In MiniGamesScreen the header stays where it is, because it creates the coins local that the later registration uses. After it come the list, the ad slot, the coin registration, the layer, the sound switch and the return of m, in exactly today's order. The comment above the method then states why the layer sits between the ad slot and the sound switch.

The list and ad builders take the MiniGamesEkran and the screen object, since those are the only outer values they read. Neither needs the room once the coin registration sits in the caller. The sound builder needs only the screen. I prefer these narrow parameters to passing the room everywhere, because the signature then tells the reader what a stage can affect.

I could instead turn the locals into static fields shared by the stages, but Scenes is a static partial class that builds rooms repeatedly, and shared state there would invite one room's objects into another. I could also use local functions nested in the two methods, but that keeps the long bodies and the wide scope which are the problem. Plain private static methods, like the existing MiniGameEntry, fit best.

The tired dialog deserves a little more than a move. Today it fetches the component, and if t is null it adds one and fills it; then, in both cases, it sets t.miniGamesEkran. As a builder that returns the component, it can return at once when the component is already there, and otherwise fill it and return it. The caller makes the one assignment that always happens. That drops a level of nesting and separates what is done once from what is done on every call.

There is a trap in writing that caller too compactly. If I assign the result of MiniGamesScreen directly to the field of the returned dialog, C# evaluates the target first, so the dialog would be fetched before the screen is built. Today the screen comes first. I keep the local m, so the screen is complete before the tired dialog is touched, and I need not find out whether r.Dialog or r.Screen has side effects that care.

Take a room where "2ToTiredDialog" has no ToTiredDijalog yet. Under the present code t is null, the block adds the component, the close button at (2, 2), the potion button with its text and the five references, sets the layer, and then miniGamesEkran becomes m. Under the new code the early return is not taken, the same statements run in the same order, t comes back, and miniGamesEkran becomes m. Now take a room where the component already exists: today the block is skipped and only miniGamesEkran is written; afterwards the builder returns that same component and again only miniGamesEkran is written.

For the potions dialog I leave the guard and everything under it as they stand and only give them a method of their own. The guard looks through Engine.Roots() for any existing PotionsDialog, inactive ones included, and builds one only when there is none. Flipping it into an early return would shift the whole body for no gain in meaning. The comment also records that the size potion sits at child 0/5/1, so the order in which that dialog's children are created is something I do not want to disturb.

The list positions are another easy check. Entry i is placed at -1.2f * i, so the first entry sits at 0 and the third at -2.4, and that loop is the same statement before and after. The list holder still hangs under an object at (0, -1) and itself sits at (0, 1.03). The native slot still starts inactive at (0, 3), and it still comes after the list and its arrows among the screen's children.

Nothing changes for callers. Dress-up calls MiniGamesScreen(r) as a plain statement, and the rooms code declares and calls MiniGamesParts(r) as a partial method, so both names, parameters and return types stay put. The new methods are private to Scenes, but because the class is partial their names must not clash with members in its other files. Giving them a common Part ending makes that unlikely, and the compiler would report a clash at once.

A test worth having would build a room and pin the order of the screen's children, with the sound button last, the button on layer 0, and the coin text as the last element of brojCoinaTextovi. A second could call MiniGamesParts where a tired dialog is already filled and check that it keeps a single ToTiredDijalog whose miniGamesEkran is the new screen. Both should hold equally for the present code and the restructured code, which is precisely the point of this work.

@@ -23,7 +23,8 @@
 		Obj("Igraj", oznake);
 	}
 
-	// The mini-games screen (4), which the coin shop opens too (in dress-up as well).
+	// The mini-games screen (4), which the coin shop opens too (in dress-up as well). The list and the native-ad slot are
+	// built before the screen gets its layer, the sound switch after it: that one stays on layer 0.
 	static MiniGamesEkran MiniGamesScreen(Room r)
 	{
 		GameObject screen = r.Screen(4);
@@ -37,7 +38,17 @@
 		XMLParserTekstoviIzMini naslov = Obj("Tekstovi", screen).Add<XMLParserTekstoviIzMini>();
 		naslov.Tekstovi = new[] { Text("NaslovMiniGames", naslov.gameObject) };
 
-		// The list under the native-ad slot: the built-in games, and the list downloaded from the network (empty here).
+		MiniGamesListPart(m, screen);
+		MiniGamesNativePart(m, screen);
+		r.Coins.brojCoinaTextovi = r.Coins.brojCoinaTextovi.Concat(new[] { coins }).ToArray();
+		SetLayer(screen, HudLayer);
+		MiniGamesSoundPart(screen);
+		return m;
+	}
+
+	// The list under the native-ad slot: the built-in games, and the list downloaded from the network (empty here).
+	static void MiniGamesListPart(MiniGamesEkran m, GameObject screen)
+	{
 		GameObject ispod = Obj("HolderIspodNative", screen).At(0, -1f);
 		GameObject lista = Obj("SliderHolder", ispod).At(0, 1.03f);
 		for (int i = 0; i < MiniGameList.Length; i++) MiniGameEntry(lista, "Igra" + MiniGameList[i], MiniGameTitles[i], -1.2f * i);
@@ -48,8 +59,11 @@
 		Obj("StrelicaGore", strelice);
 		Obj("StrelicaDole", strelice);
 		m.holderIspodNativeStrelice = strelice.transform;
+	}
 
-		// The native-ad slot and its arrow, shown only when an ad is loaded.
+	// The native-ad slot and its arrow, shown only when an ad is loaded.
+	static void MiniGamesNativePart(MiniGamesEkran m, GameObject screen)
+	{
 		GameObject native = Obj("NativeMini", screen, false).At(0, 3f);
 		native.Add<NativePoljeMini>().miniEkran = m;
 		m.titleTXT = Obj("TitleTXT", native).Add<UnityEngine.UI.Text>();
@@ -60,38 +74,48 @@
 		m.adchoicesButton = Button("AdChoicesMiniDugme", native);
 		m.nativeMini = native;
 		m.nativeMiniStrelica = Obj("NativeMiniStrelica", screen, false);
-		r.Coins.brojCoinaTextovi = r.Coins.brojCoinaTextovi.Concat(new[] { coins }).ToArray();
-		SetLayer(screen, HudLayer);
+	}
 
-		// The sound switch finds its button through the main camera.
+	// The sound switch finds its button through the main camera.
+	static void MiniGamesSoundPart(GameObject screen)
+	{
 		GameObject zvuk = Button("SoundOnOffDugme", screen).At(2.5f, 4.5f);
 		zvuk.Add<MiniGamesSoundButton>().SoundOFFLabel = Obj("SoundOffLabel", zvuk, false);
 		SetLayer(zvuk, 0);
-		return m;
 	}
 
 	static partial void MiniGamesParts(Room r)
 	{
 		MiniGamesEkran m = MiniGamesScreen(r);
+		TiredDialogPart(r).miniGamesEkran = m;
+		PotionsDialogPart(r);
+		SickPulsePart(r);
+	}
 
-		// The tired dialog: drinking an owned energy potion there starts the game the pet was too tired for.
+	// The tired dialog: drinking an owned energy potion there starts the game the pet was too tired for.
+	// A dialog that already has its component is returned as it is.
+	static ToTiredDijalog TiredDialogPart(Room r)
+	{
 		GameObject umoran = r.Dialog("2ToTiredDialog");
 		ToTiredDijalog t = umoran.GetComponent<ToTiredDijalog>();
-		if (t == null)
-		{
-			t = umoran.Add<ToTiredDijalog>();
-			t.HudCamera = r.HudCamera;
-			Button("xDugmeToTired", umoran).At(2f, 2f);
-			t.brojPotionaText = Text("BrojPotionaText", Button("PotionDugme", umoran));
-			t.kojiZvuk = r.Zvuk;
-			t.energije = r.Energija;
-			t.kontrolaProtoka = r.Protok;
-			t.kontrolaDijaloga = r.Dijalozi;
-			SetLayer(umoran, HudLayer);
-		}
-		t.miniGamesEkran = m;
+		if (t != null) return t;
 
-		// The potions dialog (health, energy, hunger, size for coins); the size potion (child 0/5/1) is for the small pet.
+		t = umoran.Add<ToTiredDijalog>();
+		t.HudCamera = r.HudCamera;
+		Button("xDugmeToTired", umoran).At(2f, 2f);
+		t.brojPotionaText = Text("BrojPotionaText", Button("PotionDugme", umoran));
+		t.kojiZvuk = r.Zvuk;
+		t.energije = r.Energija;
+		t.kontrolaProtoka = r.Protok;
+		t.kontrolaDijaloga = r.Dijalozi;
+		SetLayer(umoran, HudLayer);
+		return t;
+	}
+
+	// The potions dialog (health, energy, hunger, size for coins); the size potion (child 0/5/1) is for the small pet.
+	// Built only when no potions dialog stands yet.
+	static void PotionsDialogPart(Room r)
+	{
 		if (!Engine.Roots().Any(g => g.GetComponentsInChildren<PotionsDialog>(true).Length > 0))
 		{
 			GameObject pd = Obj("PotionsDialog", r.Dijalozi.gameObject, false);
@@ -113,8 +137,11 @@
 			p.energije = r.Energija;
 			SetLayer(pd, HudLayer);
 		}
+	}
 
-		// The HUD potions button pulses while the pet is sick.
+	// The HUD potions button pulses while the pet is sick.
+	static void SickPulsePart(Room r)
+	{
 		GameObject potions = r.Buttons["PotionsDugme"];
 		if (potions.GetComponent<PotionsDugmeCheckHealt>() == null)
 			potions.Add<PotionsDugmeCheckHealt>().pulseBolestan = Obj("PulseBolestan", potions, false);
